Reading a TriggerFlow element or moniker matches XML tag names by the rules of the current culture. Names that differ in their characters can therefore count as the same tag, and the answer can depend on the machine's regional settings. XML names should match exactly, character for character, for TriggerFlow and every class derived from it. Also, if a derived class is registered with a serializer that is not a TriggerFlow serializer, reading its tag crashes with a null reference in release builds. It should yield no instance instead. Elements and monikers should follow the same rules, so the two cannot drift apart.

TryCreateInstance and TryCreateMonikerInstance both answer one question: which serializer owns the tag the reader is standing on. Each compares reader.LocalName with its own tag name first, and falls back to a dictionary of derived classes when that fails. The direct comparison uses StringComparison.CurrentCulture, and the dictionaries are created with StringComparer.CurrentCulture. That is a linguistic comparison, meant for text people read and sort, while a tag name is an identifier in a file format.

The two differ in practice whenever a name can be spelled in more than one way. Suppose a derived class has the tag name "déclencheur" with é as a single character, and a document holds the same word written as e followed by a combining acute accent. To an XML parser these are two names. Under the present lines the dictionary lookup treats them as equal, so the document is accepted and an element of the derived class is created. With an ordinal comparer the lookup fails and the method returns null, which is the right answer for an unknown tag.

For ordinary documents nothing moves. A tag "triggerFlow" compares equal to itself under either rule, and "TriggerFlow" with a capital T is rejected under either, because the present comparison already respects case. I have to keep that: the point is exact matching, not a looser or case-blind one, so Ordinal is the right choice and OrdinalIgnoreCase is not.

There is a second oddity in the present arrangement. StringComparer.CurrentCulture takes the culture in force when the dictionary is created and keeps it, while String.Compare looks at the culture in force at each call. If a thread changes culture between two loads, the direct comparison and the table can follow different rules within one method. Ordinal comparison has no culture to capture, so the disagreement goes away without any need to rebuild the tables.

The crash comes from a gap between how the tables are filled and how they are used. The fill step accepts any DomainClassXmlSerializer the directory returns and records the domain class under its tag. The use step fetches the serializer again and casts it with "as TriggerFlowSerializer". If a derived class is registered with a serializer from another branch of the hierarchy, the cast gives null. A Debug.Assert notices this in a debug build, but in release the next line calls CreateInstance or CreateMonikerInstance on null.

Take a derived class with the tag "timedTriggerFlow" whose registered serializer is a plain DomainClassXmlSerializer subclass. Today the table contains that tag, TryGetValue succeeds, the cast yields null, and a release build throws NullReferenceException from the middle of a load. With the new lines the lookup hands back null, the creating call is skipped, and element keeps its initial null. The documentation on CreateInstance already describes null as the result when an object could not be instantiated, so callers probably cope with it, though how the parent serializer reports the leftover element still has to be checked.

I keep the assertion with its message. A serializer of the wrong kind is a registration mistake, and a developer running a debug build should still hear about it at the moment the tag is met. What changes is only that the release build no longer turns the mistake into a crash. Filtering such classes out while building the table would hide the cause, because the tag would then look exactly like one nobody has heard of.

Everything above is needed twice, since the element path and the moniker path are near copies. There are two methods that walk rootClass.AllDescendants, ask the directory for each serializer and add a tag, and two identical blocks that turn a tag back into a serializer. Swapping the comparer in four places would fix the matching, but it leaves the same pair of copies for the next change to miss. I prefer one builder and one lookup, each used by both paths, with the two tables kept as separate fields.

The two builders are not quite identical, and the difference must survive. The element table skips classes whose ImplementationClass is abstract, because no instance of them can be made. The moniker table includes them, because a reference can be typed by an abstract class. The shared builder therefore takes a flag saying whether it is working for monikers; the flag picks MonikerTagName or XmlTagName and decides whether the abstract check applies. I put a short comment at that check, since it is the one place where someone might otherwise "simplify" the behaviour away.

I did consider filling both tables in a single walk. That saves one pass over the descendants, but it ties the two together: a clash between two moniker tags would then break a load that only reads elements. Building each table on first need, as happens now, keeps a problem on the side where it belongs. The walk is short and happens once per table, so there is little to gain from merging it.

I also considered storing the serializer in the table instead of the DomainClassInfo. It would remove the second GetSerializer call, but it would fix the serializer at the time the table is built, whereas today it is fetched from the directory of the context in use. TriggerFlowSerializer is itself registered in such a directory under TriggerFlow.DomainClassId, so the two are probably always the same, but I see no reason to rest anything on that. The fields keep their types and the lookup keeps asking the current context.

One smaller effect follows from returning the table instead of filling the field in place. At present the field is assigned an empty dictionary before the walk, so if Add throws on a duplicate tag, a half-filled table stays behind and later calls use it quietly. With the new lines the field is set only once the builder has finished, so a failed build is tried again and fails in the same visible way. Duplicate tags themselves are still asserted against and still rejected by Add. Two tags that are equal only linguistically no longer collide, which is consistent with treating them as different names.

The explicit "domainClass != null" test after TryGetValue can go. The builder reads members of every domainClass before adding it, so a null can never be stored. The guards on the reader state and on serializationContext.Result.Failed in front of the comparisons stay as they are, and so does the use of LocalName; whether the namespace should take part in matching is a separate question that I leave alone.

Tests should pin the rules on both paths. An exact "triggerFlow" and "triggerFlowMoniker" still produce an instance and a moniker; a derived tag still reaches the derived serializer; the composed and decomposed spellings of an accented tag no longer match, whatever culture the thread runs under. An abstract derived class should still resolve by its moniker tag and not by its element tag. Finally, a derived class with a foreign serializer should give null from both methods in a release build, since the assertion interferes with that case in debug.

@@ -153,23 +153,18 @@
             if (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
             {
                 String qualifier = reader.LocalName;
-                if (String.Compare(qualifier, this.XmlTagName, StringComparison.CurrentCulture) == 0)
+                if (String.Compare(qualifier, this.XmlTagName, StringComparison.Ordinal) == 0)
                 {
                     element = this.CreateInstance(serializationContext, reader, partition);
                 }
                 else
                 {
                     if (this.derivedClasses == null)
-                        this.ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
-
-                    Debug.Assert(this.derivedClasses != null);
-                    DomainClassInfo domainClass = null;
-                    if (this.derivedClasses.TryGetValue(qualifier, out domainClass) && domainClass != null)
-                    {
-                        TriggerFlowSerializer serializer = serializationContext.Directory.GetSerializer(domainClass.Id) as TriggerFlowSerializer;
-                        Debug.Assert(serializer != null, "Cannot find serializer for " + domainClass.Name + "!");
+                        this.derivedClasses = ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory, false);
+
+                    TriggerFlowSerializer serializer = FindDerivedSerializer(serializationContext, this.derivedClasses, qualifier);
+                    if (serializer != null)
                         element = serializer.CreateInstance(serializationContext, reader, partition);
-                    }
                 }
             }
             return element;
@@ -233,7 +228,7 @@
         }
         #region Derived Classes Lookup
         /// <summary>
-        /// Construct lookup table that maps element tag names to domain class info
+        /// Construct lookup table that maps element or moniker tag names to domain class info
         /// for all (transitively) derived domain classes of TriggerFlow domain class.
         /// Note that this method doesn't add base domain classes to the table, because
         /// the TriggerFlowSerializer gets called only for instances
@@ -245,10 +240,15 @@
         /// <param name="domainDataDirectory">
         /// DomainDataDirectory instance to use.
         /// </param>
-        private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-        {
-            Debug.Assert(this.derivedClasses == null);
-            this.derivedClasses = new Dictionary<String, DomainClassInfo>(StringComparer.CurrentCulture);
+        /// <param name="forMonikers">
+        /// True to map moniker tag names, false to map element tag names.
+        /// </param>
+        /// <returns>
+        /// Lookup table that matches tag names exactly, independent of culture.
+        /// </returns>
+        private static Dictionary<string, DomainClassInfo> ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, bool forMonikers)
+        {
+            Dictionary<string, DomainClassInfo> lookupTable = new Dictionary<string, DomainClassInfo>(StringComparer.Ordinal);
             DomainClassInfo rootClass = domainDataDirectory.GetDomainClass(TriggerFlow.DomainClassId);
             Debug.Assert(rootClass != null, "Cannot find DomainClassInfo for ModelRoot!");
             ReadOnlyCollection<DomainClassInfo> descendants = rootClass.AllDescendants;
@@ -256,22 +256,50 @@
             {
                 foreach (DomainClassInfo domainClass in descendants)
                 {
-                    Type implementationType = domainClass.ImplementationClass;
-                    if (!implementationType.IsAbstract)
+                    // An abstract class has no instances to create, but a moniker can still refer to it.
+                    if (!forMonikers && domainClass.ImplementationClass.IsAbstract)
+                        continue;
+
+                    DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(domainClass.Id);
+                    if (serializer != null)
                     {
-                        DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(domainClass.Id);
-                        if (serializer != null)
+                        String tagName = forMonikers ? serializer.MonikerTagName : serializer.XmlTagName;
+                        if (!String.IsNullOrEmpty(tagName))
                         {
-                            String tagName = serializer.XmlTagName;
-                            if (!String.IsNullOrEmpty(tagName))
-                            {
-                                Debug.Assert(!this.derivedClasses.ContainsKey(tagName));
-                                this.derivedClasses.Add(tagName, domainClass);
-                            }
+                            Debug.Assert(!lookupTable.ContainsKey(tagName));
+                            lookupTable.Add(tagName, domainClass);
                         }
                     }
                 }
             }
+            return lookupTable;
+        }
+
+        /// <summary>
+        /// Find the serializer of the derived domain class that a tag name belongs to.
+        /// </summary>
+        /// <param name="serializationContext">
+        /// SerializationContext to use.
+        /// </param>
+        /// <param name="lookupTable">
+        /// Lookup table for element tag names or for moniker tag names.
+        /// </param>
+        /// <param name="tagName">
+        /// Tag name to look up.
+        /// </param>
+        /// <returns>
+        /// Serializer instance, or null if the tag name is unknown or its domain class
+        /// is not handled by a TriggerFlowSerializer.
+        /// </returns>
+        private static TriggerFlowSerializer FindDerivedSerializer(SerializationContext serializationContext, Dictionary<string, DomainClassInfo> lookupTable, string tagName)
+        {
+            DomainClassInfo domainClass;
+            if (!lookupTable.TryGetValue(tagName, out domainClass))
+                return null;
+
+            TriggerFlowSerializer serializer = serializationContext.Directory.GetSerializer(domainClass.Id) as TriggerFlowSerializer;
+            Debug.Assert(serializer != null, "Cannot find serializer for " + domainClass.Name + "!");
+            return serializer;
         }
         #endregion
         #endregion
@@ -320,23 +348,18 @@
             if (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
             {
                 String qualifier = reader.LocalName;
-                if (String.Compare(qualifier, this.MonikerTagName, StringComparison.CurrentCulture) == 0)
+                if (String.Compare(qualifier, this.MonikerTagName, StringComparison.Ordinal) == 0)
                 {
                     moniker = this.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
                 }
                 else
                 {
                     if (this.derivedClassMonikers == null)
-                        this.ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
-
-                    Debug.Assert(this.derivedClassMonikers != null);
-                    DomainClassInfo domainClass = null;
-                    if (this.derivedClassMonikers.TryGetValue(qualifier, out domainClass) && domainClass != null)
-                    {
-                        TriggerFlowSerializer serializer = serializationContext.Directory.GetSerializer(domainClass.Id) as TriggerFlowSerializer;
-                        Debug.Assert(serializer != null, "Cannot find serializer for " + domainClass.Name + "!");
+                        this.derivedClassMonikers = ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory, true);
+
+                    TriggerFlowSerializer serializer = FindDerivedSerializer(serializationContext, this.derivedClassMonikers, qualifier);
+                    if (serializer != null)
                         moniker = serializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
-                    }
                 }
             }
             return moniker;
@@ -402,45 +425,6 @@
                 return null;
             }
         }
-        #region Derived Classes Lookup
-        /// <summary>
-        /// Construct lookup table that maps moniker tag names to domain class info
-        /// for all (transitively) derived domain classes of TriggerFlow domain class.
-        /// Note that this method doesn't add base domain classes to the table, because
-        /// the TriggerFlowSerializer gets called only for instances
-        /// of TriggerFlow and its derived classes.
-        /// </summary>
-        /// <param name="serializationContext">
-        /// SerializationContext to use.
-        /// </param>
-        /// <param name="domainDataDirectory">
-        /// DomainDataDirectory instance to use.
-        /// </param>
-        private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-        {
-            Debug.Assert(this.derivedClassMonikers == null);
-            this.derivedClassMonikers = new Dictionary<String, DomainClassInfo>(StringComparer.CurrentCulture);
-            DomainClassInfo rootClass = domainDataDirectory.GetDomainClass(TriggerFlow.DomainClassId);
-            Debug.Assert(rootClass != null, "Cannot find DomainClassInfo for ModelRoot!");
-            ReadOnlyCollection<DomainClassInfo> descendants = rootClass.AllDescendants;
-            if (descendants != null)
-            {
-                foreach (DomainClassInfo domainClass in descendants)
-                {
-                    DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(domainClass.Id);
-                    if (serializer != null)
-                    {
-                        String tagName = serializer.MonikerTagName;
-                        if (!String.IsNullOrEmpty(tagName))
-                        {
-                            Debug.Assert(!this.derivedClassMonikers.ContainsKey(tagName));
-                            this.derivedClassMonikers.Add(tagName, domainClass);
-                        }
-                    }
-                }
-            }
-        }
-        #endregion
         #endregion
 
         #region WriteMoniker
